In the skill effect preview, scrolling in far enough pushes the camera through the point between the two roles and out the other side, and tilting past vertical flips the view. Keep the orbit on its own side and upright, so effects can be inspected without losing orientation.

The scroll line subtracts three times the wheel axis from cameraDistance and never checks the result. The eye position is the look point plus a rotated back vector multiplied by that distance, so a negative distance mirrors the camera through the look point, and a distance of zero puts the camera exactly on the point it then has to look at. cameraAngle goes into the same rotation as it stands. Once it passes 90 degrees the eye crosses over the top, and LookAt, which uses the world up by default, swings the picture half a turn.

Some values show it. With cameraDistance at 0.2 and a wheel axis of 0.1, the present line gives -0.1, and further scrolling keeps moving the camera away on the far side. With a lower limit of 1 the result is 1. With yaw 0, distance 11 and a pitch of 100, the eye offset is about (0, 10.8, 1.9), which is behind the roles as seen from the starting side. Held at 85, it is about (0, 11.0, -1.0), still on the near side and almost overhead.

I limit the stored fields and not a temporary copy used only for the eye. Otherwise the surplus would build up unseen, and the user would have to scroll or drag all of it back before the camera responded. Handling the angle just before the eye is computed covers any source of the value, whether the mouse drag, which probably accumulates into it, or a number typed in the inspector. The limits become public fields beside the other camera settings so they can be tuned per scene. The pitch limit applies both ways, because looking from below has the same flip at -90.

The visible cost is that distances under 1 and pitches steeper than 85 degrees are no longer reachable with the defaults. Zooming out gets no cap, since a large distance does not break the orbit. A check should pin down that repeated zooming in stops at exactly 1, that the next scroll out takes effect at once, and that pitches of 100 and -100 settle at 85 and -85 while 40 is left alone.

@@ -37,6 +37,16 @@
 	public float cameraDistance = 11f;
 	public float cameraAngle = 1f;
 	public float cameraSpeed = 1f;
+
+	/// <summary>
+	/// Closest the camera may come to the look point. It must stay above zero, or the camera passes
+	/// through to the other side.
+	/// </summary>
+	public float minCameraDistance = 1f;
+	/// <summary>
+	/// Steepest pitch in degrees, up or down. It must stay below 90, or the view flips over.
+	/// </summary>
+	public float maxCameraAngle = 85f;
 
 	/// <summary>
 	/// Row i across all these six-element arrays describes effects[i]; Play reads indices 0–5 of
@@ -78,8 +88,9 @@
 
 	void Update()
 	{
-		// Each scroll unit changes the distance by 3; scrolling up brings the camera closer.
-		cameraDistance -= Input.GetAxis("Mouse ScrollWheel") * 3f;
+		// Each scroll unit changes the distance by 3; scrolling up brings the camera closer, but
+		// never nearer than minCameraDistance.
+		cameraDistance = Mathf.Max(cameraDistance - Input.GetAxis("Mouse ScrollWheel") * 3f, minCameraDistance);
 
 		// The press records the start point, and each held frame then applies only the movement
 		// since the last frame.
@@ -98,6 +109,8 @@
 		// With roles at x = -5 and x = 5, look is (0, 1.75, 0): the midpoint raised by half the
 		// role height.
 		Vector3 look = (player.position + target.position) * 0.5f + Vector3.up * height * 0.5f;
+		// The limited pitch is stored back, so that dragging the other way responds at once.
+		cameraAngle = Mathf.Clamp(cameraAngle, -maxCameraAngle, maxCameraAngle);
 		// The pitch (cameraAngle) and yaw (cameraRotation) turn the back vector, which is then
 		// scaled out to cameraDistance from the look point.
 		Vector3 eye = look + (Quaternion.Euler(cameraAngle, cameraRotation, 0.0f) * Vector3.back) * cameraDistance;
